Every damage amount in the enemy hit script is hard-coded, and the same numbers are repeated in twelve branches: grenade and RPG rounds deal 100 on entry, and every bullet type deals 100 to brown spiders and 50 to green spiders on exit. Balancing a weapon or a spider type means editing code and keeping twelve copies in step. Designers should be able to set the grenade entry, RPG entry, brown spider and green spider amounts per enemy in the inspector. Today's values should stay the defaults so existing prefabs behave exactly as before.

The script reacts to bullets in two trigger callbacks. OnTriggerEnter counts grenade launcher and RPG rounds for any enemy. OnTriggerExit counts all five bullet types, but only when the collider's own object is tagged SpiderBrown or SpiderGreen. Every counted branch does the same thing. It assigns a literal to the private Damage field, passes that field to EnemyInjured on both EnemyAnimationsScript and EnemyMovementScript, and calls PlayerInSight on both. Then it destroys the bullet, shows BloodShotSprite and starts the hide timer. The only thing that differs between branches is the literal: 100 in both entry branches and in all five brown spider branches, 50 in all five green spider branches.

That is the gap. The amount is a balancing value, not logic, yet it lives as twelve separate literals. Retuning green spiders so they survive a handgun round longer means finding and changing five lines and hoping none is missed. Giving a single prefab a different value is impossible without a new tag and a new branch. Unity's normal answer is a public field that shows up in the inspector, and the class already exposes BloodShotSprite that way, so the amounts belong next to it.

I want four public int fields: GrenadeEntryDamage and RpgEntryDamage for the two entry branches, and BrownSpiderDamage and GreenSpiderDamage for the two exit chains. I keep the grenade and RPG entry amounts apart even though both are 100 today, because they are separate weapons and a designer tuning one should not silently change the other. I do not split the spider amounts per bullet type. Today every bullet type deals the same amount to a given spider, and the comment over each chain states that rule, so one field per spider colour matches the current design. Ten per-weapon fields would invent a distinction the game does not make yet.

The initialisers are 100, 100, 100 and 50, exactly the current literals. Unity probably fills a newly serialised field on existing scene objects and prefabs from its field initialiser, since there is no stored value to override it. So every enemy already placed in a level should keep its current behaviour without anyone touching it.

Once the amount is a field, the field passed is the only difference between the branches. So I want one private method, InjureEnemy(int amount), that does the part every branch shares: store the amount in Damage, call EnemyInjured with it on both scripts, and call PlayerInSight on both. I keep the Damage field and keep routing the value through it. Its summary says it only carries the amount into the two EnemyInjured calls, and that stays true.

I stop the method there on purpose. It does not destroy the bullet or show the blood sprite. Those lines are identical in every branch too, but the request is about the damage amounts, and the blood handling has its own timer quirk, noted in a comment, that deserves separate attention. Folding it in here would mix two concerns. The short comments inside the entry grenade branch explain why both scripts must get the same amount and why a hit sets the enemy chasing. Those comments move into the summary of the new method, because that is where the two calls will live.

An alternative the code invites is to collapse each spider's five-way tag chain into a single test for "is this one of the five bullet tags". That would be shorter. But it changes the shape of OnTriggerExit more than the task needs. The chains also make it easy later to give one bullet type a different amount against one spider, and the explicit tag checks document which tags count on exit. So I keep every if and else if exactly as it is and only replace the five body lines with one call, passing BrownSpiderDamage or GreenSpiderDamage.

The behaviour at default values is identical, so the order of effects matters. Today the order is injure both scripts, mark the player seen on both, destroy, show the blood, start the timer. After the change InjureEnemy runs the first four calls in the same order, and the destroy and blood lines follow it unchanged. Nothing observable reorders. The blood sprite still turns on for every counted hit, so checks that read BloodShotSprite.activeSelf after a hit still see true.

Two examples. Take a green spider hit twice on exit by handgun rounds. Today each hit sets Damage to 50, and per the existing comment health goes 100, 50, 0, so the second hit kills. With GreenSpiderDamage left at 50 the same two calls happen with the same value and the same result. If a designer sets it to 34 on that prefab, each hit passes 34, health goes 100, 66, 32 and then below zero, and the third hit kills. Now take any enemy hit on entry by an RPG round. Today that passes 100 and kills from full health. With RpgEntryDamage at its default it still passes 100. Set to 60, the enemy survives the first round at 40.

Several comments state the old constants as facts and must be mended. The file header says brown spiders take 100 and green spiders take 50. The comment over the entry grenade branch says grenade and RPG rounds always deal 100. The comments over the brown and green chains give 100 and 50 as the rule. Each one becomes a statement about the field, with the default named, so the "one hit kills" and "health goes 100, 50, 0" explanations stay correct for the defaults.

There are edge cases. A field set to 0 still counts the hit: the bullet is destroyed, the blood flashes and the enemy starts chasing, only without losing health. That seems the natural meaning of zero damage, and I do not special-case it. A negative value would be passed through to EnemyInjured as it is. What that does depends on how those two scripts treat their health. Clamping would quietly change a value the designer typed, so I leave it alone; the inspector is the only place the value comes from. Because one call now feeds both scripts, a per-prefab value cannot make the animation side and the movement side disagree. That is the invariant the old comment insists on, and it becomes easier to keep.

A grenade or RPG round that enters a spider's trigger is destroyed in the entry branch. So the exit chain probably never sees that same round, and the entry field is what governs it. That is today's behaviour, and I am not changing which callback counts a given round.

A test should pin the defaults and the wiring. A fresh component should report 100 for GrenadeEntryDamage, RpgEntryDamage and BrownSpiderDamage, and 50 for GreenSpiderDamage. With a changed GreenSpiderDamage, a bullet leaving a green spider's trigger should reduce both scripts' health by that amount, not by 50. A bullet leaving the trigger of an enemy tagged neither SpiderBrown nor SpiderGreen should still do nothing. The existing blood sprite assertion should still hold after a hit.

@@ -2,8 +2,9 @@
  * Applies bullet damage to its enemy. Each counted hit gives the same damage to EnemyAnimations
  * and EnemyMovement, marks the player as seen, destroys the bullet and flashes a blood sprite for
  * 0.05 seconds. Grenade and RPG rounds count on entering the trigger for any enemy. All five
- * bullet types count on leaving it, but only on objects tagged SpiderBrown, which take 100, or
- * SpiderGreen, which take 50.
+ * bullet types count on leaving it, but only on objects tagged SpiderBrown or SpiderGreen. Every
+ * amount is set in the inspector; by default grenade and RPG entry hits and brown spider hits
+ * deal 100, and green spider hits deal 50.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,26 @@
 	public GameObject BloodShotSprite; //this is for the blood sprite on shot
 	
 	/// <summary>
+	/// Damage a grenade launcher round deals to any enemy on entering the trigger.
+	/// </summary>
+	public int GrenadeEntryDamage = 100;
+	
+	/// <summary>
+	/// Damage an RPG round deals to any enemy on entering the trigger.
+	/// </summary>
+	public int RpgEntryDamage = 100;
+	
+	/// <summary>
+	/// Damage any of the five bullet types deals to a SpiderBrown on leaving the trigger.
+	/// </summary>
+	public int BrownSpiderDamage = 100;
+	
+	/// <summary>
+	/// Damage any of the five bullet types deals to a SpiderGreen on leaving the trigger.
+	/// </summary>
+	public int GreenSpiderDamage = 50;
+	
+	/// <summary>
 	/// Set again on every hit; it only carries the amount into the two EnemyInjured calls.
 	/// </summary>
 	int Damage;
@@ -36,21 +57,11 @@
 	
 	void OnTriggerEnter(Collider other) {
 
-		// On entry grenade and RPG rounds always deal 100, which kills any enemy still at its full
-		// 100 health.
+		// On entry grenade and RPG rounds deal GrenadeEntryDamage and RpgEntryDamage; the default
+		// of 100 kills any enemy still at its full 100 health.
 		if(other.collider.gameObject.tag == "BulletGrenadeLauncher"){
 			
-			Damage = 100;
-			
-			// Both scripts start at 100 health and must get the same damage so that they die
-			// together: the animation side removes the unit from the spawner, the movement side
-			// stops moving and plays the death sound.
-			EnemyAnimationsScript.EnemyInjured(Damage);
-			EnemyMovementScript.EnemyInjured(Damage);
-			// A hit also sets the enemy chasing, even when the player is outside its sight
-			// trigger.
-			EnemyAnimationsScript.PlayerInSight();
-			EnemyMovementScript.PlayerInSight();
+			InjureEnemy(GrenadeEntryDamage);
 			
 			Destroy(other.gameObject);
 			
@@ -65,12 +76,7 @@
 		}
 		
 		else if(other.collider.gameObject.tag == "BulletRpg"){
-			Damage = 100;
-			
-			EnemyAnimationsScript.EnemyInjured(Damage);
-			EnemyMovementScript.EnemyInjured(Damage);
-			EnemyAnimationsScript.PlayerInSight();
-			EnemyMovementScript.PlayerInSight();
+			InjureEnemy(RpgEntryDamage);
 			
 			Destroy(other.gameObject);
 			
@@ -88,13 +94,10 @@
 		// exit.
 		if(gameObject.tag == "SpiderBrown"){
 		
-			// On a brown spider every bullet type deals 100, so one hit kills from full health.
+			// On a brown spider every bullet type deals BrownSpiderDamage; with the default of 100
+			// one hit kills from full health.
 			if(other.collider.gameObject.tag == "BulletHandgun"){
-				Damage = 100;
-				EnemyAnimationsScript.EnemyInjured(Damage);
-				EnemyMovementScript.EnemyInjured(Damage);
-				EnemyAnimationsScript.PlayerInSight();
-				EnemyMovementScript.PlayerInSight();
+				InjureEnemy(BrownSpiderDamage);
 				
 				Destroy(other.gameObject);
 				
@@ -104,11 +107,7 @@
 				StartCoroutine(WaitForBloodToDispear());
 			}
 			else if(other.collider.gameObject.tag == "BulletRifle"){
-				Damage = 100;
-				EnemyAnimationsScript.EnemyInjured(Damage);
-				EnemyMovementScript.EnemyInjured(Damage);
-				EnemyAnimationsScript.PlayerInSight();
-				EnemyMovementScript.PlayerInSight();
+				InjureEnemy(BrownSpiderDamage);
 				
 				Destroy(other.gameObject);
 				
@@ -118,11 +117,7 @@
 				StartCoroutine(WaitForBloodToDispear());
 			}
 			else if(other.collider.gameObject.tag == "BulletGrenadeLauncher"){
-				Damage = 100;
-				EnemyAnimationsScript.EnemyInjured(Damage);
-				EnemyMovementScript.EnemyInjured(Damage);
-				EnemyAnimationsScript.PlayerInSight();
-				EnemyMovementScript.PlayerInSight();
+				InjureEnemy(BrownSpiderDamage);
 				
 				Destroy(other.gameObject);
 				
@@ -133,11 +128,7 @@
 				
 			}
 			else if(other.collider.gameObject.tag == "BulletRpg"){
-				Damage = 100;
-				EnemyAnimationsScript.EnemyInjured(Damage);
-				EnemyMovementScript.EnemyInjured(Damage);
-				EnemyAnimationsScript.PlayerInSight();
-				EnemyMovementScript.PlayerInSight();
+				InjureEnemy(BrownSpiderDamage);
 				
 				Destroy(other.gameObject);
 				
@@ -147,11 +138,7 @@
 				StartCoroutine(WaitForBloodToDispear());
 			}
 			else if(other.collider.gameObject.tag == "BulletSniper"){
-				Damage = 100;
-				EnemyAnimationsScript.EnemyInjured(Damage);
-				EnemyMovementScript.EnemyInjured(Damage);
-				EnemyAnimationsScript.PlayerInSight();
-				EnemyMovementScript.PlayerInSight();
+				InjureEnemy(BrownSpiderDamage);
 				
 				Destroy(other.gameObject);
 				
@@ -167,13 +154,10 @@
 		else if(gameObject.tag == "SpiderGreen"){
 			
 			
-			// A green spider takes 50 per hit: health goes 100, 50, 0, so the second hit kills.
+			// A green spider takes GreenSpiderDamage per hit; with the default of 50 health goes
+			// 100, 50, 0, so the second hit kills.
 			if(other.collider.gameObject.tag == "BulletHandgun"){
-				Damage = 50;
-				EnemyAnimationsScript.EnemyInjured(Damage);
-				EnemyMovementScript.EnemyInjured(Damage);
-				EnemyAnimationsScript.PlayerInSight();
-				EnemyMovementScript.PlayerInSight();
+				InjureEnemy(GreenSpiderDamage);
 				
 				Destroy(other.gameObject);
 				
@@ -184,11 +168,7 @@
 			}
 			else if(other.collider.gameObject.tag == "BulletRifle"){
 				
-				Damage = 50;
-				EnemyAnimationsScript.EnemyInjured(Damage);
-				EnemyMovementScript.EnemyInjured(Damage);
-				EnemyAnimationsScript.PlayerInSight();
-				EnemyMovementScript.PlayerInSight();
+				InjureEnemy(GreenSpiderDamage);
 				
 				Destroy(other.gameObject);
 				
@@ -200,11 +180,7 @@
 	
 			}
 			else if(other.collider.gameObject.tag == "BulletGrenadeLauncher"){
-				Damage = 50;
-				EnemyAnimationsScript.EnemyInjured(Damage);
-				EnemyMovementScript.EnemyInjured(Damage);
-				EnemyAnimationsScript.PlayerInSight();
-				EnemyMovementScript.PlayerInSight();
+				InjureEnemy(GreenSpiderDamage);
 				
 				Destroy(other.gameObject);
 				
@@ -215,11 +191,7 @@
 	
 			}
 			else if(other.collider.gameObject.tag == "BulletRpg"){
-				Damage = 50;
-				EnemyAnimationsScript.EnemyInjured(Damage);
-				EnemyMovementScript.EnemyInjured(Damage);
-				EnemyAnimationsScript.PlayerInSight();
-				EnemyMovementScript.PlayerInSight();
+				InjureEnemy(GreenSpiderDamage);
 				
 				Destroy(other.gameObject);
 				
@@ -231,23 +203,36 @@
 				
 			}
 			else if(other.collider.gameObject.tag == "BulletSniper"){
-				Damage = 50;
-				EnemyAnimationsScript.EnemyInjured(Damage);
-				EnemyMovementScript.EnemyInjured(Damage);
-				EnemyAnimationsScript.PlayerInSight();
-				EnemyMovementScript.PlayerInSight();
-				
-				Destroy(other.gameObject);
-				
-				//for the blood sprite
-				BloodShotSprite.SetActive(true);
-				
-				StartCoroutine(WaitForBloodToDispear());
-				
-				
-			}
-		}
-		
+				InjureEnemy(GreenSpiderDamage);
+				
+				Destroy(other.gameObject);
+				
+				//for the blood sprite
+				BloodShotSprite.SetActive(true);
+				
+				StartCoroutine(WaitForBloodToDispear());
+				
+				
+			}
+		}
+		
+		
+	}
+	
+	/// <summary>
+	/// Gives the amount to both scripts and sets the enemy chasing. Both scripts start at 100
+	/// health and must get the same damage so that they die together: the animation side removes
+	/// the unit from the spawner, the movement side stops moving and plays the death sound. A hit
+	/// also sets the enemy chasing, even when the player is outside its sight trigger.
+	/// </summary>
+	void InjureEnemy(int amount){
+		
+		Damage = amount;
+		
+		EnemyAnimationsScript.EnemyInjured(Damage);
+		EnemyMovementScript.EnemyInjured(Damage);
+		EnemyAnimationsScript.PlayerInSight();
+		EnemyMovementScript.PlayerInSight();
 		
 	}
 
